GetCommandText gives wrong output when a parameter's value contains the name of another parameter. It substitutes parameters one at a time over text that already holds earlier values. If @a holds an e-mail address such as "jan@b" and a later parameter is called @b, the @b inside that literal is replaced too, and the rendered SQL no longer matches what runs. A parameter with an empty name also puts its value at almost every position in the text. Every placeholder in the original command text should be replaced exactly once, by the value of its own parameter. Nothing inside values that are already written in should change.

GetCommandText takes CommandText and, for each parameter in order, runs a Regex.Replace. The pattern is the escaped parameter name followed by a (?!\w) lookahead. The replacement is either the quoted value, with single quotes doubled, or the word NULL. Each pass works on the result of the pass before it. So from the second parameter on, the text being searched contains the literals written in earlier, not only the original SQL.

That is the cause. Nothing stops a later name from matching inside an earlier value. Take "UPDATE t SET a = @a, b = @b" with @a = "jan@b" and @b = "x". The first pass gives "UPDATE t SET a = 'jan@b', b = @b". The second pass matches @b twice, because the character after the first one is a quote and not a word character. The result is "UPDATE t SET a = 'jan'x'', b = 'x'". The quoting is broken and the value is wrong. With the lines I plan, the same input gives "UPDATE t SET a = 'jan@b', b = 'x'". E-mail addresses and free text in a value hit this easily.

The empty-name case comes from the same loop. Regex.Escape("") plus (?!\w) matches the empty string at every position not followed by a word character. An unnamed parameter therefore sprinkles its literal through the whole text. That is never a useful rendering. A parameter with no name has no placeholder to fill, so I skip it.

I considered keeping the loop and somehow protecting substituted text, for example with temporary markers. That only moves the problem, because a marker can collide with the SQL or with a value. The cleaner fix is to do the replacement in one pass over the original text. I build one alternation from every escaped name, each keeping its own (?!\w) guard, and use a match evaluator that looks the matched name up in a dictionary of prepared literals. Regex.Replace never rescans its own output, so a value can no longer be touched by a later name. I keep the lambda evaluator for the reason the existing comment gives: a '$' in a value must be copied as is.

The alternation still keeps @p1 from eating the start of @p10. At "@p10", the @p1 alternative fails its lookahead on the '0' and the engine tries the next alternative, so order in the list does not matter. Because the lookahead is zero-width, match.Value is exactly the parameter name, so the dictionary lookup always succeeds. I use StringComparer.Ordinal so the lookup agrees with the case-sensitive regex. For repeated names, the current loop lets the first parameter consume every occurrence and leaves the later ones nothing to match. I keep that: only the first parameter with a given name goes into the dictionary.

The literal formatting moves into a small private helper, GetLiteral. It keeps the present rules exactly: null or DBNull becomes NULL, and anything else is ToString() with quotes doubled and wrapped in single quotes. Formatting of numbers and dates still follows the current culture, as before. That is a separate concern and not part of this fix. If no named parameter remains, the method returns CommandText untouched instead of running an empty alternation, which would match everywhere. I need System.Collections.Generic for the dictionary and list.

Callers see no difference in the normal case. Distinct names, values without other parameters' names, and NULLs render exactly as today. Only the cases that used to corrupt the output change. The factory methods are untouched, so the existing checks on GetNewCommand and GetNewCommandCollection keep their results.

A test should pin down several cases. The e-mail example above must render as "UPDATE t SET a = 'jan@b', b = 'x'". A value that itself looks like a later placeholder, such as @a = "@b", must stay as '@b'. @p1 and @p10 together must each get their own value. A value containing "$1" must be copied literally. A null value must still give NULL, and an unnamed parameter must leave the text unchanged.

@@ -6,6 +6,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -86,23 +87,41 @@
         {
             string commandText = command.CommandText;
 
+            // All names are matched in one pass over the original text, so a value written in
+            // for one parameter is never searched again for the names of the parameters after it.
+            Dictionary<string, string> literals = new Dictionary<string, string>(StringComparer.Ordinal);
+            List<string> names = new List<string>();
+
             for (int i = 0; i < command.Parameters.Count; i++)
             {
-                string name = Regex.Escape(command.Parameters[i].ParameterName) + @"(?!\w)";   // not the start of a longer name
-                if (command.Parameters[i].Value != null && !(command.Parameters[i].Value is DBNull))
+                string name = command.Parameters[i].ParameterName;
+                if (string.IsNullOrEmpty(name) || literals.ContainsKey(name))
                 {
-                    string value = "'" + command.Parameters[i].Value.ToString().Replace("'", "''") + "'";
-                    // A lambda replacement copies a '$' in the value as is, instead of reading it
-                    // as a substitution pattern.
-                    commandText = Regex.Replace(commandText, name, match => value);
+                    continue;   // an unnamed parameter has no placeholder; the first of equal names wins
                 }
-                else
-                {
-                    commandText = Regex.Replace(commandText, name, "NULL");
-                }
+
+                literals.Add(name, GetLiteral(command.Parameters[i].Value));
+                names.Add(Regex.Escape(name) + @"(?!\w)");   // not the start of a longer name
             }
 
-            return commandText;
+            if (names.Count == 0)
+            {
+                return commandText;
+            }
+
+            // A lambda replacement copies a '$' in the value as is, instead of reading it
+            // as a substitution pattern.
+            return Regex.Replace(commandText, string.Join("|", names), match => literals[match.Value]);
+        }
+
+        private static string GetLiteral(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+
+            return "'" + value.ToString().Replace("'", "''") + "'";
         }
     }
 }
